The inspections list counts each inspection's findings only when it is loaded, and deletion trusts the label on the row. If a user opens an inspection, records a finding and steps back to the same list, the row can still say "Sin Hallazgos" and the inspection can be deleted, leaving the finding without a parent. Bring the counts up to date whenever the list comes back into view, and base deletion on the findings that exist at that moment. When deletion is refused, tell the user why: already synced, has findings, or both.

The rule I care about is that an inspection may be deleted only while it is unsynced and has no findings. The first half is tested on a real field, `sincronizado`. The second half is tested by comparing `titulo` with the text "Sin Hallazgos", which is a caption written for the user. The caption is right when it is written, but nothing keeps it right afterwards, and a destructive action hangs on it.

The caption goes stale because of where the list is loaded. `ListarInspecciones` runs in the constructor, so opening the page counts once. `btnHall_Clicked` then pushes a modal menu page on the findings list, while this page stays alive underneath. If the user records a finding there and dismisses the modal with the device's back action, the same page instance returns with the old rows. Nothing in the constructor runs again.

There is another way back: `ret_hallazgo_padre` is set to "pg_pro_inspeccion_qry", and the menu page has a case for that name, so that route probably builds a new page with fresh counts. This explains why the weakness is easy to miss: one way back is correct and the other is not.

Take an inspection with no findings when the list loads. Its `titulo` is "Sin Hallazgos". The user opens its findings, adds one and steps back. Under the present lines the row still reads "Sin Hallazgos", `sincronizado` is false, the condition holds and the user is asked to confirm the deletion. If they accept, a finding is left whose `cod_referencia` points at an inspection that is gone. Under the new lines the row is relisted as "1 Hallazgo", and a tap on delete is refused with "No se puede eliminar Inspección: tiene 1 Hallazgo".

The opposite drift exists too. If the row was listed with "1 Hallazgo" and that finding has since been removed, the present condition refuses a deletion that the rule allows. With a live count the number is 0, and an unsynced inspection goes on to the confirmation as it should.

I want two independent remedies. The first is to list in `OnAppearing` instead of the constructor, so that what the user sees is current each time the page is shown. The second is for `btnEli_Clicked` to count the findings itself at the moment of the tap. Either one would narrow the gap, but they answer different questions: one is about an honest list, the other about a safe deletion.

Relying on `OnAppearing` alone would leave the deletion check tied to a caption and to the platform raising that event through the menu page when a modal is dismissed. I expect it to be raised, but it deserves a check on a device. Counting only at deletion would protect the data yet leave a row saying "Sin Hallazgos" beside a refusal that says otherwise. Together they do not depend on each other.

I move the load rather than keep it in both places, because a page being opened also appears, and loading in the constructor as well would do the work twice. The price is that the list is rebuilt whenever the page reappears, possibly including when the app resumes, so the scroll position may reset. For a list limited to one user's inspections in one unit, I accept that.

The list and the deletion check must agree on what counts as a finding of an inspection: same company, same unit, module "IP", and `cod_referencia` equal to `cod_inspeccion`. Writing that filter a second time in the delete handler invites the two to drift, so I put it in `HallazgosPorInspeccion`, which returns the findings grouped by `cod_referencia`. A lookup suits this because a code with no findings gives an empty group rather than an exception, so an inspection without findings simply counts 0. String keys compare exactly, as `==` does now.

The grouping also means the list reads the findings once, where the present loop calls `data.Listar()` for every row. That is not the reason for the work, but it matters more once the list loads on each appearance.

The wording moves to `TituloHallazgos`, which keeps the present texts: 0 gives "Sin Hallazgos", 1 gives "1 Hallazgo" and 3 gives "3 Hallazgos". The same method supplies the number in the refusal, so the row and the message use the same words. After this, the caption is only output; the one remaining comparison with it asks whether the row on screen is out of date, and never decides whether a record may go.

The refusal today is the bare text "No se puede eliminar Inspección", whatever the cause. Since the two causes are now separate values, `MotivoNoEliminar` can name them, and it returns null when nothing stands in the way. For a synced inspection with 3 findings, the present message is just that sentence; the new one is "No se puede eliminar Inspección: ya está sincronizada y tiene 3 Hallazgos". Naming both avoids sending someone off to remove findings from a record they still could not delete. The title, the "ERR" type and the popup call stay as they are.

If the fresh count disagrees with the row's caption when a deletion is refused, I reload the list before showing the message, so the row behind it matches. I do this only on a mismatch, to leave the list alone in the ordinary case. The `sincronizado` flag still comes from the tapped row; listing on each appearance refreshes it along with everything else, and I see no need for a separate read of the inspection. The opening comment, which says deletion depends on the computed title, becomes false and has to change too.

A test should pin down the condition from both sides: a row captioned "Sin Hallazgos" whose inspection now has one finding is refused, and a row captioned "1 Hallazgo" whose finding is gone is offered the confirmation. It should also cover a synced inspection with no findings, which gives only "ya está sincronizada", and one with both causes. Findings of another unit or another module with the same `cod_referencia` must not count. On a device, I would add a finding, step back, and confirm that the row's number changes.

@@ -3,8 +3,9 @@
  * findings reference it, and leads to their findings, a new inspection, deletion, refresh, menu
  * and sync. btnHall sets VarGlobal.pro_hallazgo to a blank IP record pointing at the inspection,
  * plus the header text that pg_pro_hallazgo_qry shows, before opening the menu page on that list.
- * Deletion relies on the computed title, so ListarInspecciones must have run for the row that was
- * tapped.
+ * The list is loaded each time the page appears, so the counts are current after a visit to the
+ * findings. Deletion does not rely on the computed title: it counts the findings again when the
+ * button is tapped, and a refusal names its reasons.
  */
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
@@ -32,13 +33,56 @@
         public pg_pro_inspeccion_qry()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Loads the list when the page is opened and again when the user comes back to it.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
             ListarInspecciones();
         }
 
+        /// <summary>
+        /// IP findings of the current company and unit, grouped by the inspection they reference.
+        /// A code without findings gives an empty group.
+        /// </summary>
+        private ILookup<string, lc_pro_hallazgo> HallazgosPorInspeccion()
+        {
+            return new lc_pro_hallazgo_Data().Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad && x.cod_modulo == "IP").ToLookup(x => x.cod_referencia);
+        }
+
+        /// <summary>
+        /// Text for a number of findings: 1 gives "1 Hallazgo", 3 gives "3 Hallazgos" and 0 gives
+        /// "Sin Hallazgos".
+        /// </summary>
+        private string TituloHallazgos(int num_hallazgo)
+        {
+            return num_hallazgo > 0 ? num_hallazgo.ToString() + " Hallazgo" + (num_hallazgo == 1 ? "" : "s") : "Sin Hallazgos";
+        }
+
+        /// <summary>
+        /// Reasons why the inspection cannot be deleted, or null when it can be.
+        /// </summary>
+        private string MotivoNoEliminar(lc_pro_inspeccion inspeccion, int num_hallazgo)
+        {
+            List<string> motivos = new List<string>();
+            if (inspeccion.sincronizado)
+            {
+                motivos.Add("ya está sincronizada");
+            }
+            if (num_hallazgo > 0)
+            {
+                motivos.Add("tiene " + TituloHallazgos(num_hallazgo));
+            }
+            return motivos.Count > 0 ? string.Join(" y ", motivos) : null;
+        }
+
         private void ListarInspecciones()
         {
-            // One data object serves the finding counts of all rows.
-            lc_pro_hallazgo_Data data = new lc_pro_hallazgo_Data();
+            // The findings are read once and serve the counts of all rows.
+            ILookup<string, lc_pro_hallazgo> hallazgos = HallazgosPorInspeccion();
             // Unlike incidents, the list is also filtered by cod_personal, so only the current
             // user's inspections appear.
             List<lc_pro_inspeccion> lista = new lc_pro_inspeccion_Data().Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad && x.cod_personal == VarGlobal.cod_personal).ToList();
@@ -47,12 +91,9 @@
             {
                 lista[i].int_etiqueta = VarGlobal.i_etiqueta;
                 lista[i].int_contenido = VarGlobal.i_contenido;
-                // Findings are counted by company, unit, module "IP" and a cod_referencia equal to
-                // the inspection code.
-                int num_hallazgo = data.Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad && x.cod_modulo == "IP" && x.cod_referencia == lista[i].cod_inspeccion).Count();
-                // The count becomes the row title: 1 gives "1 Hallazgo", 3 gives "3 Hallazgos" and
-                // 0 gives "Sin Hallazgos".
-                lista[i].titulo = num_hallazgo > 0 ? num_hallazgo.ToString().Trim() + " Hallazgo" + (num_hallazgo == 1 ? "" : "s") : "Sin Hallazgos";
+                // The title only informs the user; deletion makes its own count.
+                int num_hallazgo = hallazgos[lista[i].cod_inspeccion].Count();
+                lista[i].titulo = TituloHallazgos(num_hallazgo);
             }
             InspeccionlistView.ItemsSource = lista.OrderByDescending(x => x.cod_inspeccion).ToList();
         }
@@ -74,6 +115,8 @@
             VarGlobal.tit_inspeccion_hall = VarGlobal.pro_inspeccion.tit_inspeccion;
             VarGlobal.tip_inspeccion_hall = "Inspección";
             VarGlobal.ret_hallazgo_padre = "pg_pro_inspeccion_qry";
+            // This page stays under the modal one. Findings added or removed there are counted by
+            // OnAppearing if the user steps back to it.
             await Navigation.PushModalAsync(new MasterDetailPage1("pg_pro_hallazgo_qry"));
         }
 
@@ -96,9 +139,11 @@
         private async void btnEli_Clicked(object sender, EventArgs e)
         {
             var inspeccion = (sender as Button).CommandParameter as lc_pro_inspeccion;
-            // An inspection can be deleted only while unsynced and titled "Sin Hallazgos", which
-            // means the last count in ListarInspecciones found no findings for it.
-            if (!inspeccion.sincronizado && inspeccion.titulo == "Sin Hallazgos")
+            // An inspection can be deleted only while unsynced and without findings. They are
+            // counted now, because the row may have been listed before the last finding was added.
+            int num_hallazgo = HallazgosPorInspeccion()[inspeccion.cod_inspeccion].Count();
+            string motivo = MotivoNoEliminar(inspeccion, num_hallazgo);
+            if (motivo == null)
             {
                 bool result = await new pg_confirmacion(new ent_mensaje() { tip_mensaje = "WAR", tit_mensaje = "Inspección", tex_mensaje = "¿Desea Eliminar Registro?" }).Show();
                 if (result)
@@ -110,7 +155,13 @@
             }
             else
             {
-                VarGlobal._mensaje = new pg_mensaje(new ent_mensaje() { tip_mensaje = "ERR", tit_mensaje = "Error de validación", tex_mensaje = "No se puede eliminar Inspección" });
+                // A row whose title no longer matches the count is refreshed, so that the list
+                // agrees with the message.
+                if (inspeccion.titulo != TituloHallazgos(num_hallazgo))
+                {
+                    ListarInspecciones();
+                }
+                VarGlobal._mensaje = new pg_mensaje(new ent_mensaje() { tip_mensaje = "ERR", tit_mensaje = "Error de validación", tex_mensaje = "No se puede eliminar Inspección: " + motivo });
                 await Navigation.PushPopupAsync(VarGlobal._mensaje, true);
             }
         }
